Clients that need to register many production flow records have to send one POST per record. Each request has its own round trip, its own wait on the thread pool and its own transaction item. There is no way to hand over a batch and get back one answer that shows, record by record, what happened.

Add a bulk insert route for ProductionFlow. It should accept a list of records and insert each one exactly as the single POST does. It should return one result per record, in the order the records were sent. Inside an open transaction it should record each insert. It should refuse an empty or missing list with 400.

Today the only way to create ProductionFlow records is `Post(Model.NetOpenX.ProductionFlow restRecord)`. It puts the record under "dto" in a fresh `TaskParams`. Then it does one of two things. If `IsTransactionBegin` is set, it records a `TransactionItem` that names `UAKBll` and `PostInternal`. Otherwise it queues `this.PostInternal` on `ThreadPoolManager.Self` and blocks on `GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false)`. The worker builds a new `UAKBll(taskParams)` and returns `Request.CreateResponse(HttpStatusCode.OK, ...)` with whatever `PostInternal()` yields. On an exception it returns a `TResult<Model.NetOpenX.ProductionFlow>` carrying `ProcessError`. Everything in that path assumes exactly one dto per call, so a client with fifty records makes fifty requests.

I want a route that takes a list and reuses that path for each element. The safest reading of "reuse" is that the business layer must not change. Every `UAKBll` call still sees one `TaskParams` holding one "dto", just as it does from a single Post. So the action builds a separate `TaskParams` for each record by reading `GetTaskParam` once per record. It is a property that each action reads afresh, so it probably hands out a new instance each time, carrying the caller's "auth". I do not want to reuse one `TaskParams` and re-add "dto" each time. I cannot tell whether `Add` replaces or throws on a duplicate key. Separate instances also keep each recorded transaction item independent of the others.

The route is `api/v2/ProductionFlow/Bulk` with POST. The only catch-all routes, `{*id}`, are bound to GET and DELETE. So a literal POST segment does not compete with them, in the same way `ProductionFlowToFinishedGoodsReceipt` already sits under the same prefix. A GET on `api/v2/ProductionFlow/Bulk` would still reach the read by id with id "Bulk", as it does today, and I leave that alone.

In the transaction branch I record one `TransactionItem` per record, in list order. Each uses the same `ClassName`, `FunctionName = "PostInternal"` and `ReturnValue = "TResult<ProductionFlow>"` strings as the single Post. That means the commit side needs nothing new, because it only ever sees ordinary single inserts. The reply mirrors what the single Post answers in a transaction. The single Post gives one empty `TResult<Model.NetOpenX.ProductionFlow>(ErrorHelper.ErrorCode.OK)`, so the bulk route gives a list of those, one per record. A client that opens a transaction and sends three records gets three transaction items and a 200 whose body is a list of three empty OK results. This also becomes the recommended way to get all-or-nothing behaviour for a batch.

Outside a transaction the action queues a single work item, not one per record. The worker receives the whole `List<TaskParams>`, so the request thread blocks once. The `JLogin` for the queue comes from the first record's parameters. All of them were built from the same `GetTaskParam` in the same request, so they carry the same "auth". The whole batch shares the one `Constant.TimeoutForThreadsAsMilliSeconds` wait. Very large lists can therefore run into that limit sooner than single posts would. I note this but do not add a cap, because there is no existing constant to hang one on.

The worker has to differ from the single workers in how it treats failures. If it let one `UAKBll` exception end the whole call, the client would lose the results of records already written and could not tell which ones those were. So each record gets its own try/catch. A success adds whatever `new UAKBll(recordParams).PostInternal()` returns. A failure adds `new TResult<Model.NetOpenX.ProductionFlow>(ErrorHelper.ErrorCode.ProcessError, E)` at that position, and the loop goes on. The collected list goes out with `HttpStatusCode.OK`, which keeps the file's convention that `UAKBll` errors travel in the body with status 200.

I collect into a `List<object>` because the exact return type of `UAKBll.PostInternal()` is not something I want to pin down here. It is very likely the `TResult<ProductionFlow>` that the transaction `ReturnValue` string names. Serialising a list of objects gives the same JSON either way. The declared `ResponseType` is `List<TResult<Model.NetOpenX.ProductionFlow>>`, which matches both branches for Swagger.

A worked example: a client posts `[A, B]`, where A is valid and `UAKBll` throws for B. Under the present code that client sends two requests and gets two separate 200 responses, one with A's result and one with a ProcessError body. With the new route it sends one request and gets a single 200 whose body is a two-element list. The first element is A's result and the second is the ProcessError wrapper for B. Position 1 tells the client exactly which record failed.

Edge cases at the input are handled up front. If the body is missing, model binding leaves `restRecords` null. If the body is `[]`, the count is zero. Both answer `Request.CreateResponse(HttpStatusCode.BadRequest)` before anything is recorded or queued. Without this check an empty list outside a transaction would try to read `recordParameters[0]` and fall into `ReturnInternalServerError`, which is the wrong signal for a client mistake. I use `Request.CreateResponse` directly rather than `ReturnError`, because I only know the latter's result is returned as `object` in the workers. The worker itself keeps the file's guard shape and answers 500 if it receives something other than a `List<TaskParams>`. A null element inside the list is passed through as a null dto, which is exactly what a single Post with an empty body would hand to `UAKBll` today.

Several comments have to follow. The class summary should say that a bulk insert is split into one write per record. The note in the single Post warns that renaming `UAKBll` or `PostInternal` must be mirrored in its unchecked strings, and it now has to mention the bulk action, which repeats those strings. The summary above the workers says that all workers share one shape and that an exception gives one ProcessError body. That is no longer true of the bulk worker, so it has to narrow to the single-record workers and say what the bulk worker does instead. The single Post, the delete, the reads and the finished goods receipt conversion keep their behaviour and results exactly.

A test should pin down the following. A two-record list where the second record fails gives a 200 with two entries, in order, and the second entry carries `ProcessError`. The same list without failures gives two successful entries. With a transaction open, three records produce three `TransactionItem`s whose `FunctionName` is "PostInternal", and the reply lists three OK results. Both null and `[]` give 400 and queue nothing.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Routes ProductionFlow requests to UAKBll. Reads always run at once. Writes are either
     /// recorded in the open transaction or run at once on ThreadPoolManager under the caller's
-    /// JLogin, with the request thread blocking for the result.
+    /// JLogin, with the request thread blocking for the result. A bulk insert is split into one
+    /// write per record, each with its own task parameters.
     /// </summary>
     public class ProductionFlow_v2_Controller : BaseController
     {
@@ -114,7 +115,7 @@
                 if (IsTransactionBegin)
                 {
                     // ClassName and FunctionName are plain strings the compiler does not check.
-                    // Renaming UAKBll or PostInternal must be mirrored here.
+                    // Renaming UAKBll or PostInternal must be mirrored here and in PostBulk.
                     this.AddTransaction(new TransactionItem()
                     {
                         ClassName = "NetOpenX.Rest.Dorlevel.UAKBll,NetOpenX.Rest.Dorlevel",
@@ -127,6 +128,64 @@
                 }
                 else
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.PostInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+            }
+            catch (Exception ex)
+            {
+                return ReturnInternalServerError(ex);
+            }
+        }
+
+        /// Purpose : Http post function to insert several ProductionFlow instances in one request.
+        /// Http Sample Request For v2 : POST api/v2/ProductionFlow/Bulk
+        [HttpPost]
+        [Authorize]
+        [Route("api/v2/ProductionFlow/Bulk")]
+        [ResponseType(typeof(List<TResult<Model.NetOpenX.ProductionFlow>>))]
+        [ActionSwaggerDescription(actionGrouping: "Üretim|Üretim Akış Kontrol|Kayıt", actionDescription: "")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [SwaggerResponse(HttpStatusCode.Unauthorized)]
+        [SwaggerResponse(HttpStatusCode.NotFound)]
+        public HttpResponseMessage PostBulk(List<Model.NetOpenX.ProductionFlow> restRecords)
+        {
+            try
+            {
+                // An absent or empty list is refused before anything is recorded or queued.
+                if (restRecords == null || restRecords.Count == 0)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest);
+
+                // Each record gets its own task parameters, so every UAKBll call sees exactly
+                // one dto, the same as a single Post.
+                List<TaskParams> recordParameters = new List<TaskParams>();
+                foreach (Model.NetOpenX.ProductionFlow restRecord in restRecords)
+                {
+                    TaskParams recordParams = GetTaskParam;
+                    recordParams.Add("dto", restRecord);
+                    recordParameters.Add(recordParams);
+                }
+
+                // Inside an open transaction every record is recorded as its own PostInternal
+                // item, in list order, and the reply holds one empty OK result per record.
+                if (IsTransactionBegin)
+                {
+                    List<TResult<Model.NetOpenX.ProductionFlow>> recorded = new List<TResult<Model.NetOpenX.ProductionFlow>>();
+                    foreach (TaskParams recordParams in recordParameters)
+                    {
+                        this.AddTransaction(new TransactionItem()
+                        {
+                            ClassName = "NetOpenX.Rest.Dorlevel.UAKBll,NetOpenX.Rest.Dorlevel",
+                            FunctionName = "PostInternal",
+                            Param = recordParams,
+                            ReturnValue = "TResult<ProductionFlow>"
+                        }
+                        );
+                        recorded.Add(new TResult<Model.NetOpenX.ProductionFlow>(ErrorHelper.ErrorCode.OK));
+                    }
+                    return Request.CreateResponse(HttpStatusCode.OK, recorded);
+                }
+                else
+                    // The whole list runs as one work item, so the request thread waits once.
+                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.PostBulkInternal, recordParameters, recordParameters[0].Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
             }
             catch (Exception ex)
             {
@@ -225,7 +284,8 @@
         #region ThreadPool Control Functions
 
         /// <summary>
-        /// All workers share this shape. A parameter object that is not a TaskParams gives 500. A
+        /// All single-record workers share this shape; PostBulkInternal takes a list of TaskParams
+        /// instead. A parameter object that is not a TaskParams gives 500. A
         /// UAKBll exception gives HTTP 200 with ProcessError and the exception in the body, so
         /// clients must check the result code.
         /// </summary>
@@ -284,6 +344,35 @@
                 {
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.ProductionFlow>(ErrorHelper.ErrorCode.ProcessError, E));
                 }
+            }
+            else
+                return ReturnError(HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Posts each record in order. Unlike the single workers, a UAKBll exception affects only
+        /// its own record: it becomes a ProcessError entry at that record's position and the
+        /// remaining records are still posted.
+        /// </summary>
+        private object PostBulkInternal(object taskParameters)
+        {
+            List<TaskParams> recordParameters = taskParameters as List<TaskParams>;
+
+            if (recordParameters != null)
+            {
+                List<object> results = new List<object>();
+                foreach (TaskParams recordParams in recordParameters)
+                {
+                    try
+                    {
+                        results.Add(new UAKBll(recordParams).PostInternal());
+                    }
+                    catch (Exception E)
+                    {
+                        results.Add(new TResult<Model.NetOpenX.ProductionFlow>(ErrorHelper.ErrorCode.ProcessError, E));
+                    }
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, results);
             }
             else
                 return ReturnError(HttpStatusCode.InternalServerError);
